Every connection that is connected or attempted goes to the top of the list and stays there until it is removed or the list is reloaded. After a while most entries sit in recency order and the name-sorted part is hard to find. The store needs an optional maximum for this recent group. Without one, ordering stays as today. Once it is exceeded, or lowered, the oldest entries return to their place by name. Zero means connecting never reorders the list, and negative values are rejected. Replacing a stored entry under the same Id must keep its recent place and count once.

The store keeps two collections. The main list is what views show, and _connectAttemtedConnections remembers which entries were moved to the top, most recent first. MoveConnectionToTopAsync moves the entry to index 0 and hands it to AddToConnectAttemptedConnections, which either brings a known entry to the front of the group or inserts a new one there. Neither branch ever takes an older entry out because of age, so on this path the group only grows.

That is fine with three or four connections and awkward with thirty. Each connection somebody tries once leaves the name-sorted part and joins the recency-ordered part. In the end the list is mostly a history, and finding an entry by name means reading all of it. What is missing is a way to say how much history is useful, so I want a maximum on the group that the application can set.

A concrete run shows the need. Take a list [A,B,C,D] with an empty group, and attempt D, then C, then B. Under the present lines the list becomes [D,A,B,C], then [C,D,A,B], then [B,C,D,A], and the group ends as [B,C,D]. Only A is still in the sorted part. With a maximum of 2, the third attempt also drops D, the oldest, so the group is [B,C] and the list is [B,C,A,D].

I make the maximum a nullable int property called ConnectAttemptedLimit, with null as the default. Null has to mean no limit, because code that never touches the property must keep the order it gets now. The loop condition compares the group count with the nullable value, and in C# such a comparison is false when the value is null. The unlimited case therefore needs no branch of its own and no magic number such as int.MaxValue.

Dropping an entry from the group is only half of the work. The field comment says GetNewOrderIndex puts the group ahead of the name-sorted rest, so an entry that leaves the group but keeps its spot in the main list would break that arrangement, and later insert positions would be computed against an order that does not exist. Each dropped entry therefore has to move in the main list at the same moment.

ReinsertConnection already does that move. Its comment says it applies the ordering rule of AddConnectionAsync to an entry already in the list, and that entries outside the group go to their sorted place. So I take the entry out of the group first and call it second. The order matters: while the entry is still in the group, the rule would place it among the recent ones. Reusing the method also keeps one ordering rule instead of two.

I could instead filter when the list is displayed, or cut the group and rebuild the whole list by name. The first puts ordering knowledge outside the store, which owns it today. The second clears and refills an observable collection that views are bound to, which probably disturbs selection and scrolling. One move per dropped entry is the smallest notification that describes what really happens.

Lowering the value at run time has to act at once, otherwise a settings page would seem to do nothing until the next connect. The setter therefore stores the value and runs the same trimming. Continuing the example, going from 2 to 1 with the list [B,C,A,D] drops C, which gives the group [B] and the list [B,A,C,D]. Raising the value later does not restore C, because the group no longer knows about it, and I say so in the property comment.

Zero deserves its own thought. Trimming alone would handle it, since the entry would go to the top, enter the group and be dropped straight away. Views would then see the row jump up and back on every connect. So MoveConnectionToTopAsync returns before moving anything when the limit is 0. That check sits after the existing index check, so an unknown Id still throws exactly as it does now.

A negative maximum has no meaning. With the loop as I write it, a count of 0 is still greater than -1, so the code would reach for a last element in an empty group. The setter rejects negative values with ArgumentOutOfRangeException.ThrowIfNegative, the helper the neighbouring methods already use. It does so before storing anything, so a refused value leaves the previous limit in force.

The method UpdateConnection(ConnectionObject) needs attention too. It swaps the object in the main list and, by its own comment, leaves the attempted group untouched. If a caller passes a different instance with the same Id, the group keeps the old one. Assuming ConnectionObject compares by reference, which is probable but still has to be checked, the next attempt does not find the new instance in the group and inserts it beside the old one, so one connection counts twice.

With a limit that becomes harmful. When the old instance reaches the end of the group it is dropped, ReinsertConnection looks it up by Id and finds the current entry instead, possibly the very one just attempted. So UpdateConnection now finds the stored object in the group and puts the new object at the same position before replacing it in the main list. For an entry outside the group nothing differs, the selection is still not touched, and an unknown Id still throws. A group [C] with C replaced by C2 now becomes [C2], where today it remains [C].

Some things I leave alone on purpose. An entry already at index 0 still returns early and is not added to the group; that path cannot make the group larger, so it needs no trimming. The limit is also strict: an older connection that is still connected can be dropped to its sorted place. Exempting active entries would need another trim on every disconnect and would make the maximum hard to predict. If callers reach the store through an interface, the property probably has to be exposed there before they can set it, and that still has to be checked.

Tests should pin the default first: D, C and B attempted without a limit end as [B,C,D,A]. Then come the same attempts with 2, the step down to 1, and a raise that changes nothing. With 0, an attempt on C in [A,B,C] should leave the order alone and raise no Move notification. A value of -1 should throw and keep the former limit. Finally, replacing a recent entry by a new instance with the same Id and attempting it again should leave one group slot used, which shows when a limit of 2 still keeps the other recent entry in place.

@@ -3,7 +3,8 @@
  * connections that were connected or attempted sit at the top, most recent first, followed by the
  * rest sorted by name. Status reports enter through UpdateConnectionStatusAsync, which updates the
  * matching entry, moves it to the top on connect and raises events. Add, update and remove calls
- * keep the selection and the attempted group in step with the main list. Both collections are
+ * keep the selection and the attempted group in step with the main list. ConnectAttemptedLimit can
+ * cap that group; entries dropped from it return to their place by name. Both collections are
  * shared by every method, and a non-empty initialization or Dispose clears them. AsyncAction
  * events are awaited through helpers that skip them when nothing is attached.
  */
@@ -30,9 +31,14 @@
     private readonly ObservableCollection<ConnectionObject> _connections = new();
     /// <summary>
     /// Entries moved to the top, most recent at index 0; GetNewOrderIndex puts this group ahead of
-    /// the name-sorted rest, and removals from the main list also remove from here.
+    /// the name-sorted rest, and removals from the main list also remove from here. Its size is
+    /// capped by ConnectAttemptedLimit when one is set.
     /// </summary>
     private readonly Collection<ConnectionObject> _connectAttemtedConnections = new();
+    /// <summary>
+    /// Null means that the attempted group may grow without a limit.
+    /// </summary>
+    private int? _connectAttemptedLimit;
     /// <summary>
     /// Starts as null despite the non-nullable type, so callers can see null before the first load.
     /// </summary>
@@ -60,6 +66,29 @@
 
     public bool Initialized { get; set; } = false;
 
+    /// <summary>
+    /// The largest number of entries the attempted group may hold. Null, the default, sets no
+    /// limit; 0 keeps the whole list sorted by name, so connecting no longer moves an entry.
+    /// A lower value takes effect at once: the oldest entries beyond it return to their place by
+    /// name. A higher value does not bring dropped entries back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative; the previous limit then stays in force.
+    /// </exception>
+    public int? ConnectAttemptedLimit
+    {
+        get { return _connectAttemptedLimit; }
+        set
+        {
+            if (value is not null)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(value.Value, nameof(value));
+            }
+            _connectAttemptedLimit = value;
+            TrimConnectAttemptedConnections();
+        }
+    }
+
     public ObservableCollection<ConnectionObject> Connections
     {
         get { return _connections; }
@@ -257,14 +286,16 @@
 
     /// <summary>
     /// Example: list [A,B,C] with C connecting becomes [C,A,B] and the attempted group becomes [C].
-    /// An entry already at index 0 returns early and is not added to the group.
+    /// An entry already at index 0 returns early and is not added to the group. With a
+    /// ConnectAttemptedLimit of 0 no entry is moved at all.
     /// </summary>
     private Task MoveConnectionToTopAsync(string connectionId)
     {
         int index = GetIndex(connectionId);
         // An unknown Id throws instead of silently doing nothing.
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        if (index == 0)
+        // Returning here for a limit of 0 spares bound views a move to the top and straight back.
+        if (index == 0 || _connectAttemptedLimit == 0)
         {
             return Task.CompletedTask;
         }
@@ -286,6 +317,26 @@
         else
         {
             _connectAttemtedConnections.Insert(0, connectionObject);
+        }
+        // The newest entry is at index 0, so trimming from the end never drops it here.
+        TrimConnectAttemptedConnections();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries from the attempted group until it fits ConnectAttemptedLimit and
+    /// moves each of them to its name-sorted place. Example: limit 2, list [B,C,D,A] and group
+    /// [B,C,D] become list [B,C,A,D] and group [B,C].
+    /// </summary>
+    private void TrimConnectAttemptedConnections()
+    {
+        // The comparison is false for a null limit, so nothing is dropped without one.
+        while (_connectAttemtedConnections.Count > _connectAttemptedLimit)
+        {
+            int oldestIndex = _connectAttemtedConnections.Count - 1;
+            ConnectionObject oldestConnection = _connectAttemtedConnections[oldestIndex];
+            // The entry has to leave the group first, otherwise it would be ordered as part of it.
+            _connectAttemtedConnections.RemoveAt(oldestIndex);
+            ReinsertConnection(oldestConnection);
         }
     }
 
@@ -339,7 +390,8 @@
 
     /// <summary>
     /// Applies the same ordering rule as AddConnectionAsync to an entry already in the list, so a
-    /// renamed entry outside the attempted group moves to its sorted place.
+    /// renamed entry outside the attempted group moves to its sorted place. The same goes for an
+    /// entry that ConnectAttemptedLimit has just dropped from the group.
     /// </summary>
     private void ReinsertConnection(ConnectionObject connectionObject)
     {
@@ -365,13 +417,20 @@
     }
 
     /// <summary>
-    /// Replaces the entry with the same Id; it throws for an unknown Id and leaves the attempted
-    /// group and selection untouched.
+    /// Replaces the entry with the same Id, also in the attempted group if it is part of it; it
+    /// throws for an unknown Id and leaves the selection untouched.
     /// </summary>
     public void UpdateConnection(ConnectionObject connectionObject)
     {
         int index = GetIndex(connectionObject.Id);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
+        // The group must hold the same instance as the main list, otherwise a later attempt would
+        // count this connection twice against ConnectAttemptedLimit.
+        int connectAttemptedIndex = _connectAttemtedConnections.IndexOf(_connections[index]);
+        if (connectAttemptedIndex >= 0)
+        {
+            _connectAttemtedConnections[connectAttemptedIndex] = connectionObject;
+        }
         _connections[index] = connectionObject;
     }
 
